The shading part of the surface chart renderer says everything twice. The formula that turns a corner difference into a shade is written out once per triangle with different local names, and the overall value range sits behind two near-identical lazy getters that are only ever subtracted from each other. Anyone adjusting the shading has to keep both copies in step, and a slip would light the two halves of a cell differently. Please tidy this so each rule is stated once. Shades, their order and the rendered chart must stay exactly as they are today.

ComputeShades works out two shades for a cell, one per triangle. It scales two corner differences into a and b, derives dh and db from the chosen diagonal, and then runs the same three steps on each pair: take a sign, multiply it into sin(atan2(v, ...)), and map the result through 60 + 40 times that. The first chain goes through h, w and d, the second through thick, h2 and d2. Nothing in the names says that h2 is the counterpart of w and not of h, so the reader has to trace both chains to learn that they are the same rule.

The value range has the same trouble. MaxValue and MinValue are two getters with identical shape: return the field if it is not NaN, otherwise call ComputeValueRange and return the field. The scan is documented as filling both bounds in one pass, so the second check guards nothing that the first has not already settled. Both uses in ComputeShades are the expression MaxValue - MinValue, which means the calculation wants a span and not two separate bounds.

I want one small static method that takes the step v, the scaled difference and the signed side, and returns a shade. ComputeShades keeps the part that really differs between the triangles, namely which corners feed a, b, dh and db, and calls that method twice. The step stays computed once in ComputeShades and is passed in, so the point count is not fetched again for each triangle and the new method needs no instance state.

For the range I replace the two getters with a single ValueSpan property that triggers the scan when maxValue is NaN and returns maxValue - minValue. I keep both fields, because ComputeValueRange fills them and NaN already serves as the marker for a range not yet computed. Storing only the span would be shorter still, but it would mean reshaping the scan, and that gains nothing here. Folding the two chains into a loop over arrays of differences is another possibility, but it would hide which corners belong to which triangle.

The order of the returned array is the easiest thing to get wrong. Today it is d2 first and d second, so the shade built from b and db comes before the one built from a and dh. The new return keeps that order, with b and db in the first call. The summary of ComputeShades explains its example through the local d, which disappears, so that sentence has to speak of the second shade instead.

Take a chart with 4 points per series and an overall range of 0 to 40, and a cell with values 30, 10, 10 and 20 split along the 0-2 diagonal. Then v is 0.25, a is 0.25 and b is 0, mid is 20, dh is -10 and db is 0. The present lines give h = -1 and thick = -1, so d is about 60 - 28.3 = 31.7 and d2 is 60 - 40 = 20, returned as 20 and 31.7. With the shared method the first call gets 0.25, 0 and 0 and yields 20, and the second gets 0.25, 0.25 and -10 and yields about 31.7.

That cell also touches the tie case: db is exactly zero and must count as negative, so the comparison stays a strict greater-than. If every value in the chart is equal, the span is zero and the scaled differences are 0 divided by 0, hence NaN, and both shades come out as NaN before and after. I leave that alone, since handling it would change results and is a separate decision. With no points at all the fields stay NaN and each access scans again, as the existing comment on the scan says.

A test should pin the pair of shades for both diagonals, including their order and a zero difference, because swapped arguments would still compile and look plausible. Since the methods involved are private, such a check probably has to go through a rendered chart and inspect the fills. The renderer is created from a chart through its constructor, which I do not touch, so that code needs no change.

@@ -215,29 +215,34 @@
 
     /// <summary>
     /// Returns one shade per triangle, each from a corner difference scaled by the full value
-    /// range. Example: with 4 points, v = 0.25. If a = 0.25, then atan2 = π/4 and sin ≈ 0.707, so d
-    /// ≈ 60 + 28.3 = 88.3 when dh &gt; 0, or 31.7 when it is not.
+    /// range. Example: with 4 points, v = 0.25. If a = 0.25, then atan2 = π/4 and sin ≈ 0.707, so the
+    /// second shade is ≈ 60 + 28.3 = 88.3 when dh &gt; 0, or 31.7 when it is not.
     /// </summary>
     private float[] ComputeShades(SurfacePoint[] cell, bool diagonal)
     {
         var v = 1f / model.GetMaxPointCount();
-        float a = ((cell[0].Value - cell[3].Value) / (MaxValue - MinValue)),
-              b = ((cell[1].Value - cell[2].Value) / (MaxValue - MinValue));
+        float a = (cell[0].Value - cell[3].Value) / ValueSpan,
+              b = (cell[1].Value - cell[2].Value) / ValueSpan;
 
         float mid = diagonal ? (cell[0].Value + cell[2].Value) / 2 : (cell[1].Value + cell[3].Value) / 2;
         float dh = diagonal ? cell[1].Value - mid : cell[0].Value - mid;
         float db = diagonal ? mid - cell[3].Value : mid - cell[2].Value;
 
+        return new float[] { ComputeShade(v, b, db), ComputeShade(v, a, dh) };
+    }
+
+    /// <summary>
+    /// Returns the shade of one triangle. The sign of side decides whether it is lighter or darker
+    /// than the middle shade of 60.
+    /// </summary>
+    private static float ComputeShade(float v, float slope, float side)
+    {
         // A difference of exactly zero counts as negative and gives -1.
-        int h = (dh > 0) ? 1 : -1;
-        int thick = (db > 0) ? 1 : -1;
-
-        float w = (float)Math.Sin(Math.Atan2(v, a)) * h;
-        float h2 = (float)Math.Sin(Math.Atan2(v, b)) * thick;
-        // sin(atan2(v, a)) lies in (0, 1] for positive v, so each shade falls between 20 and 100.
-        float d = 60 + 40 * w, d2 = 60 + 40 * h2;
-
-        return new float[] { d2, d };
+        int sign = (side > 0) ? 1 : -1;
+
+        float w = (float)Math.Sin(Math.Atan2(v, slope)) * sign;
+        // sin(atan2(v, slope)) lies in (0, 1] for positive v, so the shade falls between 20 and 100.
+        return 60 + 40 * w;
     }
 
     /// <summary>
@@ -482,30 +487,16 @@
     /// NaN marks a range not yet computed. Once set, it stays cached for the life of this renderer.
     /// </summary>
     private float maxValue = float.NaN;
-    private float MaxValue
+    private float minValue = float.NaN;
+    private float ValueSpan
     {
         get
         {
-            if (!float.IsNaN(maxValue))
-                return maxValue;
-
-            ComputeValueRange();
-
-            return maxValue;
-        }
-    }
-
-    private float minValue = float.NaN;
-    private float MinValue
-    {
-        get
-        {
-            if (!float.IsNaN(minValue))
-                return minValue;
-
-            ComputeValueRange();
-
-            return minValue;
+            // Both bounds are filled together, so checking one of them is enough.
+            if (float.IsNaN(maxValue))
+                ComputeValueRange();
+
+            return maxValue - minValue;
         }
     }
 
